Searches with unusable passenger counts are handled unevenly. A one-way search rejects only the exact text "0" for adults, so a missing count or "00" can start a search with nobody on it, and multi-city has no adult check at all. Text that is not a number fails with an exception. Both searches should refuse a search without at least one adult, using the existing zero-adult message, and refuse negative or unreadable infant counts with a readable message. An omitted infant count still means none. Any such refusal, including too many infants, must be recognised when a client sends it back as Id or OldEnquiryNo.

The adult check in GetAvailableFlights is a string comparison, `enq.PaxAdultCount != "0"`. It catches one spelling of zero and nothing else. Whatever gets past it goes to Convert.ToInt32, which treats null as 0 and throws on text that is not a number. So the method has three different outcomes for what is really the same mistake: a polite message, an exception, or a search that goes ahead.

Two inputs show it. With adults null and infants null, null is not equal to "0", both conversions give 0, 0 > 0 is false, and the code goes on to take a new enquiry number for a party of nobody. With adults "" and infants "0", the comparison passes again, but Convert.ToInt32 throws a FormatException on the empty string, so the client gets a failure instead of one of the texts it knows. The value "00" behaves like null here: it parses to 0 and the search starts.

GetMultiCityAvailableFlights is looser still. Its summary says outright that there is no zero-adult check, and the only guard is the infant comparison. Adults "0" with infants "0" gives 0 > 0, which is false, so the request is accepted and gets an enquiry number. The same passenger counts sent to the one-way method are refused. I see no reason in the code for the two searches to disagree on whether an empty party may fly.

The second half of the problem is what happens after a refusal. These methods return a plain string that is either an enquiry number or a message, and the comment at the top of the file says the zero-adult text is accepted back as an Id or OldEnquiryNo so that the follow-up calls skip the lookup. The infant message is returned in the same way but gets no such treatment. Each of the three comparisons tests for the zero-adult text alone.

Take infants "2" and adults "1". The search returns "No of Infants can not be more than No of Adults." A client that passes this on to GetFlightsWithRT as Id fails the equality test and falls into the branch meant for real enquiries, where a sentence is used as a lookup key. The file's opening comment says this method also polls the retry-hit counter, so the client probably waits for a search that never existed. As OldEnquiryNo the same sentence is not cleared and stays on the new request, although the comment beside that check says the point is to keep such text out of the retry-hit record.

I want one definition of each rule, used by both searches, and one definition of what counts as a refusal, used wherever a client can hand a string back. That leads to three constants for the texts and three small private helpers: HasAdultPassenger, CheckInfantCount and IsRejectionMessage. Keeping the texts next to the method that recognises them matters most, because the present gap exists precisely since one message was added to the returns and not to the comparisons.

For adults, int.TryParse followed by a test for more than zero covers null, blank, "00", negative numbers, words and values too large for an int in one go. All of them get the existing "No of Adults can not be zero". I considered a separate text for unreadable adult counts, but clients already know this one, and the remedy is the same: send at least one adult. Parsing an ordinary count gives the same number as before, since TryParse without a style accepts the same integer forms as Convert.ToInt32 does, surrounding spaces included.

Infants need slightly more care. Null means none today, because Convert.ToInt32 turns it into 0, and callers that leave the field out must keep working, so CheckInfantCount skips the parse for null and leaves the value at 0. An empty string is different: it throws today, so nobody can depend on it, and I prefer to refuse it than to let a blank travel on to whatever stores the request. Negative counts are refused too. At present "-1" infants with "1" adult gives -1 > 1, false, and the search proceeds with a meaningless number.

Reusing the too-many-infants text for a blank or a word would be misleading, so unreadable and negative infant counts get a text of their own, "No of Infants is not valid." It is a new string for clients, but it only appears where they get an exception or a nonsensical search now. It joins the set that IsRejectionMessage knows, so the follow-up calls handle it from the first day.

I keep the if/else shape of GetAvailableFlights. The outer condition becomes HasAdultPassenger and the inner one tests the result of CheckInfantCount, so the large block under the inner else stays where it is and the closing else still returns the zero-adult text. Early returns would read a little better, but they would mean reindenting the whole dispatch for no change in behaviour. In the multi-city method there is no outer condition to reuse, so the adult check is a plain return ahead of the infant one.

The order of the checks has a visible effect in multi-city. Adults "0" and infants "1" gets the infant message there today, because 1 > 0; with the adult check first it gets the zero-adult message, as the one-way method already does for that input. One-way shifts in one odd case as well: adults "-1" without infants currently gives 0 > -1 and the infant message, and now gets the zero-adult one, which describes the fault better. Ordinary cases such as infants "3" with adults "2" still return the same sentence.

I pass the counts through Convert.ToString before handing them over. For a string property this changes nothing, null included, and it keeps the helpers independent of how the multi-city request type declares its counts, which these lines do not settle. The helpers are private and static, so Web API does not offer them as actions. The class is partial, and I still have to check that its other parts do not use the same member names.

Several comments stop being true and have to move with the code: the opening description that speaks of a single text, the multi-city summary that denies an adult check, the notes on the string comparison and on conversion, and the GetFlightsWithRT1 summary that says any text passed as Id is used as the lookup key. The refusal branch itself stays as it is in both result methods: RetryHit is set to false and the lookups are skipped. The comparison remains exact, so a genuine enquiry number cannot be mistaken for a refusal.

Tests should pin the adult rule for both searches with null, "", "0", "00", "-1" and "abc", each expecting the zero-adult text and no enquiry number taken. For infants with one adult, null and "1" must be accepted, "2" must give the existing infant text, and "", "-1" and "x" the new one. Then each of the three texts should go into both result methods as Id, expecting RetryHit false and no flight lookup, and into GetAvailableFlights as OldEnquiryNo alongside valid counts, expecting it to be cleared. A normal number in either position must pass through untouched.

@@ -4,8 +4,9 @@
  * request, dispatch it to the provider and airline integrations, and return that number. The
  * client passes the number back as Id to GetFlightsWithRT or GetFlightsWithRT1. These read back
  * the stored flights, fare descriptions, per-sector minimum fares, coupons and the retry-hit
- * counter. The text "No of Adults can not be zero" is both returned as an error and accepted back
- * as an Id or OldEnquiryNo, so the follow-up calls skip the lookup. GetFlightsWithRT also polls
+ * counter. The texts that reject a search for its passenger counts are both returned as errors
+ * and accepted back as an Id or OldEnquiryNo, so the follow-up calls skip the lookup.
+ * GetFlightsWithRT also polls
  * the retry-hit counter and returns its payload compressed, encrypted and Base64-encoded.
  */
 using InsuranceCommon;
@@ -31,6 +32,49 @@
 {
     public partial class TravelAPIController : ApiController
     {
+        // The search methods return these texts in place of an enquiry number. Clients may send
+        // them back as Id or OldEnquiryNo, so each one must also be known to IsRejectionMessage.
+        private const string ZeroAdultsMessage = "No of Adults can not be zero";
+        private const string TooManyInfantsMessage = "No of Infants can not be more than No of Adults.";
+        private const string InvalidInfantsMessage = "No of Infants is not valid.";
+
+        /// <summary>
+        /// Tells whether the adult count is a readable number of at least one. Missing, blank,
+        /// non-numeric, zero and negative counts all give false.
+        /// </summary>
+        private static bool HasAdultPassenger(string adultCount)
+        {
+            int adults;
+            return int.TryParse(adultCount, out adults) && adults > 0;
+        }
+
+        /// <summary>
+        /// Returns the message that rejects the infant count, or null when the count is fine. The
+        /// adult count is expected to have passed HasAdultPassenger already.
+        /// </summary>
+        private static string CheckInfantCount(string infantCount, string adultCount)
+        {
+            // A count that was not sent at all means no infants.
+            int infants = 0;
+            if (infantCount != null && (!int.TryParse(infantCount, out infants) || infants < 0))
+                return InvalidInfantsMessage;
+
+            int adults;
+            int.TryParse(adultCount, out adults);
+            return infants > adults ? TooManyInfantsMessage : null;
+        }
+
+        /// <summary>
+        /// Tells whether a value sent by the client is one of the rejection messages and not an
+        /// enquiry number.
+        /// </summary>
+        private static bool IsRejectionMessage(string value)
+        {
+            return value == ZeroAdultsMessage
+                || value == TooManyInfantsMessage
+                || value == InvalidInfantsMessage;
+        }
+
         /// <summary>
         /// Returns the home-page lookup data as indented JSON. The search text goes straight to
         /// quoteDAO.GetHomepagedata. The DAO result must hold at least four tables; fewer throws
@@ -84,23 +128,24 @@
             if (string.IsNullOrEmpty(enq.UserId))
                 enq.UserId = "default.user@travel.example";
 
-            // A client that fed the earlier zero-adult message back as OldEnquiryNo gets it
+            // A client that fed an earlier rejection message back as OldEnquiryNo gets it
             // cleared here, so it is not stored as a previous enquiry in the retry-hit record.
-            if (enq.OldEnquiryNo == "No of Adults can not be zero")
+            if (IsRejectionMessage(enq.OldEnquiryNo))
             {
                 enq.OldEnquiryNo = "";
             }
 
-            // This is a plain string comparison: only the exact text "0" is rejected here, and any
-            // other value goes on to numeric conversion.
-            if (enq.PaxAdultCount != "0")
+            // Any count that does not come to at least one adult is rejected, whether it is
+            // missing, unreadable, zero or negative.
+            if (HasAdultPassenger(Convert.ToString(enq.PaxAdultCount)))
             {
 
                 // Example: PaxInfantCount "2" and PaxAdultCount "1" give 2 > 1, so the message is
-                // returned and nothing is stored. Convert.ToInt32 treats null as 0 and throws on
-                // non-numeric text.
-                if (Convert.ToInt32(enq.PaxInfantCount) > Convert.ToInt32(enq.PaxAdultCount))
-                    return "No of Infants can not be more than No of Adults.";
+                // returned and nothing is stored. A null infant count is taken as 0, and negative
+                // or non-numeric text is rejected with its own message.
+                string infantRejection = CheckInfantCount(Convert.ToString(enq.PaxInfantCount), Convert.ToString(enq.PaxAdultCount));
+                if (infantRejection != null)
+                    return infantRejection;
                 else
                 {
                     // The enquiry number has to be set before the request is serialized, so the
@@ -273,21 +318,26 @@
                 }
             }
             else
-                return "No of Adults can not be zero";
+                return ZeroAdultsMessage;
         }
 
         /// <summary>
-        /// Starts a multi-city search. There is no zero-adult check and no per-user loop: every
-        /// integration here receives only the enquiry number, so InsertEnquiryRequest runs before
-        /// any of them.
+        /// Starts a multi-city search, or returns a validation message when the passenger counts
+        /// are rejected. There is no per-user loop: every integration here receives only the
+        /// enquiry number, so InsertEnquiryRequest runs before any of them.
         /// </summary>
         [HttpPost]
         public string GetMultiCityAvailableFlights(ArrayOfLocalAPIRequest enq)
         {
-            // The same infant-versus-adult check as the one-way path. For example, infants "3" and
-            // adults "2" return the message.
-            if (Convert.ToInt32(enq.PaxInfantCount) > Convert.ToInt32(enq.PaxAdultCount))
-                return "No of Infants can not be more than No of Adults.";
+            // The same passenger checks as the one-way path, in the same order: first at least one
+            // adult, then the infants. For example, infants "3" and adults "2" return the infant
+            // message.
+            if (!HasAdultPassenger(Convert.ToString(enq.PaxAdultCount)))
+                return ZeroAdultsMessage;
+
+            string infantRejection = CheckInfantCount(Convert.ToString(enq.PaxInfantCount), Convert.ToString(enq.PaxAdultCount));
+            if (infantRejection != null)
+                return infantRejection;
             else
             {
 
@@ -313,16 +363,17 @@
 
         /// <summary>
         /// Builds the search result for an enquiry in one pass, reading the retry-hit counter once
-        /// and without waiting. Any number or text passed as Id is used directly as the lookup key.
+        /// and without waiting. Any Id other than a rejection message is used directly as the
+        /// lookup key.
         /// </summary>
         [HttpGet]
         public FlightList GetFlightsWithRT1(string Id)
         {
 
             FlightList List = new FlightList();
-            // The zero-adult message fed back as Id skips all lookups. Only RetryHit and the error
+            // A rejection message fed back as Id skips all lookups. Only RetryHit and the error
             // log are filled in.
-            if (Id == "No of Adults can not be zero")
+            if (IsRejectionMessage(Id))
             {
                 List.RetryHit = false;
             }
@@ -494,7 +545,8 @@
         {
 
             FlightList List = new FlightList();
-            if (Id == "No of Adults can not be zero")
+            // A rejected search has no enquiry behind it, so there is nothing to wait for.
+            if (IsRejectionMessage(Id))
             {
                 List.RetryHit = false;
 
